The stamina countdown on the title panel does not keep real time. It only counts frames, so it falls behind a little every second. A long frame costs at most one second. While the app is in the background it does not move at all. As a result, the timer shown to the player, and the moment the client tells the server the timer has ended, can be far later than the length the server sent. The countdown should follow the real end time the server implies, resync on resume, and still stay quiet while a fatal notice has frozen the game.

Today the countdown is a pair of integers, minute and second. The timer message fills them by splitting the server's time_len. countTime_Update then runs every frame from Update. It adds Time.deltaTime to _timeCounter, and once the counter passes 1 it resets the counter to 0.0f and decrements _second, borrowing from _minute when the seconds go negative. The countdown has no notion of when it should end. It only counts down the ticks it has seen.

That design has three consequences. First, the reset to 0.0f throws away whatever the counter held beyond one second. At a steady frame rate every tick therefore loses up to one frame, so the displayed countdown runs slower than real time by roughly a frame per second. Second, a single long frame still produces at most one decrement. A three-second hitch costs the player only one displayed second. Third, while the application is suspended on a mobile device, Update probably does not run at all, so the countdown simply stops and resumes where it left off.

Take the example of time_len 125. The handler gives 2:05 under both the present and the new lines. If the player then leaves the app for about a minute, the present code comes back at 2:05, and after the first long resume frame it shows 2:04. Under the new lines the countdown is pinned to an end time on the server clock. The first tick after resume recomputes the remaining time from that end time and shows about 1:05. The end-of-timer message is sent when the server expects it rather than a minute late.

There is also a small hazard at the end. When minute and second reach 0, the end branch sets StartCountTime to false but does not return. The same call goes on to accumulate _timeCounter and can still run a tick. If that frame is long enough, _second becomes -1, wraps to 59, and _minute is clamped to 0, so the panel and LUA_EVENT_ONUPDATETIME receive 0:59 after the countdown has ended. The new structure finishes the countdown as the last action of the call, so nothing ticks after it.

The fix I want is to store the moment the countdown ends and derive minute and second from it, instead of treating minute and second as the source of truth. For the clock I use ioo.networkManager.GetServerTime(), which this class already uses to stamp GM channel entries. It is probably derived from a synced offset on a running clock, so it keeps advancing while the app is suspended. It also agrees with the server's own idea of when the timer should end. I cast it to long when reading it, which works for whatever integer type it returns, since it is already assigned to a uint field without a cast.

An alternative the code suggests is to keep decrementing and simply subtract 1 from _timeCounter instead of zeroing it, maybe looping while it exceeds 1. That would cure the drift and the long-frame loss, but not the background gap, because no frames happen then. Using the GetTime helper in the class would also advance in the background. However, it reads the device clock, and the server clock is the one that decides when the timer really ends. An end time on the server clock fixes all three problems with one piece of state.

Concretely, I add a private end-time field and three helpers next to countTime_Update. The first reads the current server time. The second clamps the remaining seconds at zero, writes them into the minute and second fields, and returns them. The third holds the finishing steps that currently sit inline: stop the countdown, send role_physical_timer_end_c2s, call SetTimeCount false on panelInfoTitle if it is open, and raise LUA_EVENT_ONUPDATEPHYISCAL with 0 and 0. The handler stores now plus time_len as the end time, resets _timeCounter, and refreshes the fields before setting StartCountTime. The ordering and the SetTimeCount true call in the handler do not change.

The per-second rhythm of the Lua calls stays. countTime_Update still accumulates Time.deltaTime and ticks when the counter exceeds 1. Each tick now recomputes from the end time instead of subtracting one, then calls SetTimeLabel and LUA_EVENT_ONUPDATETIME as before. In addition, every frame compares the server time with the end time. When the end time has passed, the call forces a final tick showing 0:00 and then finishes. Listeners therefore still see 0,0 on both events, as they do today when the countdown reaches zero naturally.

A fatal notice sets Time.timeScale to 0. Today that freezes the countdown implicitly, because Time.deltaTime becomes 0. With a wall-clock end time the expiry check would otherwise fire during the freeze and send a message while the heartbeat has been stopped. I therefore return early while timeScale is 0. The end time keeps running underneath, so if the game is ever unfrozen the countdown is correct immediately.

For the return from the background I add OnApplicationPause. When the app resumes with a countdown running, it sets _timeCounter to 1.0f. The next frame's deltaTime is then positive, so the counter exceeds 1 and the label updates at once instead of up to a second later. InitTimeCountDown also refreshes from the end time before pushing the label, so a title panel opened mid-countdown shows the true remaining time.

The public _minute and _second properties may be written from elsewhere, possibly Lua. If countTime_Update now overwrote minute and second from the end time on every tick, an external write would be silently discarded a second later. To keep such writes meaningful, the setters still store the value and then move the end time to now plus minute times 60 plus second. Setting 1 and 30 therefore still yields a countdown of ninety seconds. Internally the new code writes the backing fields directly, so recomputing from the end time never moves the end time.

For the edge cases, a time_len of 0 under the present code shows 0:00 and finishes on the next frame. Under the new code the end time equals now, so the next frame sees it expired, ticks 0:00 and finishes, which matches. A time_len whose cast to int is negative currently produces a strange countdown starting at 0:59. I clamp it to zero so it ends at once. reset still leaves the countdown fields alone, as its comment says, and the unused _8HOUR_SECONDS constant stays as it is.

A test should drive a fake server clock. It should check that 125 seconds shows 2:05 and finishes exactly when the clock passes the end. It should check that a jump of sixty seconds between two frames moves the label by sixty seconds rather than one. Nothing may tick while timeScale is 0. The final 0:00 must be followed by exactly one LUA_EVENT_ONUPDATEPHYISCAL and no further LUA_EVENT_ONUPDATETIME. Setting _minute and _second externally must restart the countdown from those values.

@@ -5,7 +5,8 @@
  * queues, and calls Lua functions on panels that are open. Broadcasts are built from a template by
  * Value_String and queued for the marquee or for instant-match notices. Fatal notices freeze the
  * game and open an OK box, and the confirm and cancel handlers quit the application for those ids.
- * Update drives the countdown that the timer message starts.
+ * Update drives the countdown that the timer message starts. The countdown follows a fixed end
+ * time on the server clock, so long frames and time spent in the background do not stretch it.
  */
 using UnityEngine;
 using msg_class;
@@ -64,20 +65,38 @@
     [HideInInspector]
     public bool StartCountTime = false;           //判定时间
     /// <summary>
-    /// Collects Time.deltaTime until more than one second has passed.
+    /// Collects Time.deltaTime until more than one second has passed; it only paces the label and
+    /// Lua updates, the remaining time itself comes from _countEndTime.
     /// </summary>
     float _timeCounter = 0.0f;                    //每秒累积
+    /// <summary>
+    /// Server time in seconds at which the stamina countdown reaches zero. minute and second are
+    /// derived from it on every tick.
+    /// </summary>
+    long _countEndTime = 0;                       //倒计时结束的服务器时间
     int minute;                       //红色按钮 玩家体力结束倒计时的分钟数
     int second;                       //红色按钮 玩家体力结束倒计时的秒钟数
+    /// <summary>
+    /// Setting the minute or second moves the end time so that the countdown continues from the
+    /// new value; for example minute 1 and second 30 leave ninety seconds to run.
+    /// </summary>
     public int _minute
     {
         get { return minute; }
-        set { minute = value; }
+        set
+        {
+            minute = value;
+            _countEndTime = _countNow() + minute * 60 + second;
+        }
     }
     public int _second
     {
         get { return second; }
-        set { second = value; }
+        set
+        {
+            second = value;
+            _countEndTime = _countNow() + minute * 60 + second;
+        }
     }
     const int _8HOUR_SECONDS = 8 * 60 * 60;
 
@@ -100,6 +119,16 @@
     void Update()
     {
         countTime_Update();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On resume a running countdown is brought up to date on the next frame instead of
+        // waiting up to a second for the regular tick.
+        if (!paused && StartCountTime)
+        {
+            _timeCounter = 1.0f;
+        }
     }
 
     void _init_register_msg()
@@ -652,37 +681,19 @@
         // Runs every frame from Update, but only while a countdown is active.
         if (StartCountTime == false)
             return;
-        // At 0:00 the countdown stops, the server is told the timer has ended, and the title panel
-        // and the Lua event are updated.
-        if (_minute == 0 && _second == 0)
-        {
-            StartCountTime = false;
-            role_physical_timer_end_c2s.Data Data = new role_physical_timer_end_c2s.Data();
-            ioo.networkManager.Send(Data.msgid, Data);
-            if (ioo.uiManager.getUIPanelState("panelInfoTitle"))
-            {
-                LuaManager._instance.CallMethodLua("SetTimeCount", "panelInfoTitle", false);
-            }
-
-            ioo.LuaNanager.LuaEventSystem.GetEvent(LUA_EVENT_ONUPDATEPHYISCAL).CallLuaFunc(_minute, _second);
-        }
+        // A fatal notice sets Time.timeScale to 0; nothing is reported while the game is frozen,
+        // but the end time keeps running on the server clock.
+        if (Time.timeScale == 0)
+            return;
         //1秒执行一次
         _timeCounter += Time.deltaTime;
-        if (_timeCounter > 1)
+        // The remaining time is read from the end time, so a tick after a long frame or a return
+        // from the background shows the real value instead of one second less than before.
+        bool expired = _countNow() >= _countEndTime;
+        if (_timeCounter > 1 || expired)
         {
             _timeCounter = 0.0f;
-            _second--;
-            // Borrowing a minute: 2:00 becomes 1:59 on the next tick. Minutes are clamped at 0 so
-            // they never go negative.
-            if (_second < 0)
-            {
-                _second = 59;
-                _minute--;
-            }
-            if (_minute < 0)
-            {
-                _minute = 0;
-            }
+            _refreshRemaining();
             if (ioo.uiManager.getUIPanelState("panelInfoTitle"))
             {
                 LuaManager._instance.CallMethodLua("SetTimeLabel", "panelInfoTitle", _minute, _second);
@@ -691,16 +702,71 @@
             // Lua listeners get the new minute and second after each one-second tick.
             ioo.LuaNanager.LuaEventSystem.GetEvent(LUA_EVENT_ONUPDATETIME).CallLuaFunc(minute, second);
         }
+        // At 0:00 the countdown stops as the last step of the call, so no tick can follow it.
+        if (expired)
+        {
+            _finishCountTime();
+        }
+    }
+
+    /// <summary>
+    /// Current server time in seconds, the clock the countdown end time is measured on.
+    /// </summary>
+    long _countNow()
+    {
+        return (long)ioo.networkManager.GetServerTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the end time into minute and second, never below 0:00, and
+    /// returns it in seconds. For example 125 seconds left gives 2 minutes and 5 seconds.
+    /// </summary>
+    int _refreshRemaining()
+    {
+        long remain = _countEndTime - _countNow();
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        minute = (int)(remain / 60);
+        second = (int)(remain % 60);
+        return (int)remain;
+    }
+
+    /// <summary>
+    /// Stops the countdown at 0:00, tells the server the timer has ended, and updates the title
+    /// panel and the Lua event.
+    /// </summary>
+    void _finishCountTime()
+    {
+        StartCountTime = false;
+        _timeCounter = 0.0f;
+        minute = 0;
+        second = 0;
+        role_physical_timer_end_c2s.Data Data = new role_physical_timer_end_c2s.Data();
+        ioo.networkManager.Send(Data.msgid, Data);
+        if (ioo.uiManager.getUIPanelState("panelInfoTitle"))
+        {
+            LuaManager._instance.CallMethodLua("SetTimeCount", "panelInfoTitle", false);
+        }
+
+        ioo.LuaNanager.LuaEventSystem.GetEvent(LUA_EVENT_ONUPDATEPHYISCAL).CallLuaFunc(_minute, _second);
     }
 
     void handle_role_physical_timer_s2c(object data)
     {
         role_physical_timer_s2c.Data Data = (role_physical_timer_s2c.Data)data;
-        // The server's length in seconds is split into minutes and seconds. For example, 125 gives
-        // 2 minutes and 5 seconds.
+        // The server's length in seconds fixes the end time, and the remaining time is split into
+        // minutes and seconds. For example, 125 gives 2 minutes and 5 seconds. A negative length
+        // counts as 0 and ends the countdown on the next frame.
         int temp = (int)Data.time_len;
-        _minute = temp / 60;
-        _second = temp % 60;
+        if (temp < 0)
+        {
+            temp = 0;
+        }
+        _countEndTime = _countNow() + temp;
+        _timeCounter = 0.0f;
+        _refreshRemaining();
         StartCountTime = true;
         if (ioo.uiManager.getUIPanelState("panelInfoTitle"))
         {
@@ -716,6 +782,8 @@
     {
         if (StartCountTime == false)
             return;
+        // The label shows the time left until the end time at the moment the panel is opened.
+        _refreshRemaining();
         LuaManager._instance.CallMethodLua("SetTimeLabel", "panelInfoTitle", _minute, _second);
         LuaManager._instance.CallMethodLua("SetTimeCount", "panelInfoTitle", true);
     }
